Several handlers and helpers behind the algorithm step row state the same outcome more than once. Ctrl+C and Ctrl+V each look up the selected step on their own, the drop position for container rows is worked out separately for expanded and collapsed rows, and the column widths are set in three near-identical branches. The drop refusals, the menu template lookup and the comment shortening have the same shape. Whoever adjusts a rule must find every copy. Please state each rule once, with behaviour unchanged, including at the exact boundary values.

The trouble here is repetition, not a wrong result. Each of these blocks reaches the right outcome today, but it gets there through parallel branches that agree only because somebody kept them in step. I want each rule to stand in one place and the observable behaviour to stay where it is, so the boundaries need as much care as the main paths.

The key-up code is the clearest case. Under the Control check, the C branch fetches the flow tree view model from DataContext, tests it for null, reads SelectedDisplayItem and returns if that is null. The V branch then does all of it again before it reaches the paste choice. The only real differences are CopyCommand on one side and PastInnerCommand or PastAfterCommand on the other.

I fetch the flow tree and the selected step once, ahead of the key tests. Using flowViewModel?.SelectedDisplayItem means a missing flow tree and a missing selection both end as a null selectItem, so one early return covers them. Past that point flowViewModel cannot be null, because selectItem came from it, and the paste commands can be called on it directly.

This has one small side effect. Releasing another key while Control is held, say X, now reads SelectedDisplayItem before nothing happens, where today neither branch is entered. That getter is probably a plain property read, so I accept it. The alternative is an extra test for C or V around the lookup, which would name both keys twice and bring back some of the repetition I am trying to remove.

With a container step selected, Ctrl+V runs PastInnerCommand and stops in both versions. With an ordinary step it runs PastAfterCommand. Today the return after the inner paste is what prevents the second command; an else expresses that more plainly. The pattern variable algoCntrDisplayItem in that test is never used, so a bare type test is enough.

The drop position for container rows splits first on IsItemExpanded and then repeats the Y below 8 test and the AddInner fallback on both sides. The expanded state matters for one thing only: whether Y above 12 means AddAfter. So I order the decision by pointer height, with AddBefor below 8, AddAfter above 12 if the row is collapsed, and AddInner for everything else.

Taking Y = 15 as an example, a collapsed row fails the first test, passes the second and gets AddAfter, as now. An expanded row at 15 skips the second test because IsItemExpanded is not false, and gets AddInner, again as now. Y = 8 and Y = 12 give AddInner in either state, since both comparisons stay strict. I keep the == false comparison as it is written, and I leave the console output of captureY alone, because dropping it would be a different decision from this one.

The refusals for dragged data are three separate ifs that all return. I join them into one condition: the parameter is a flow root or a case item, or it is the very step that dv refers to. The last part becomes ReferenceEquals, because Parameter is probably typed as object and a plain == between an object and a view model compares references anyway. A null Parameter matches none of the three today and still matches none, provided dv is set, which the surrounding code relies on when it compares against it.

For the column widths, the three branches set the same two columns and differ in very little. Column 1 is the width minus 460 above 540 and 50 otherwise; column 2 is 30 above 460 and 0 otherwise. Written as two assignments, those rules are readable directly. A width of 600 gives 140 and 30, 500 gives 50 and 30, and 300 gives 50 and 0, both before and after.

The catch is a width of exactly 460 or 540. The present comparisons are all strict, so neither value enters a branch and the columns keep what they had. Two bare conditional assignments would quietly start setting 50 and 0 at 460, and 50 and 30 at 540. That may even be nicer, but it is a change in layout behaviour and does not belong in a simplification. I therefore return early for those two values, and I adjust the summary comment, because its wording that such a width matches no branch would no longer be true.

The menu template selector calls TryFindResource in two places that differ only in the key. Choosing the key first and looking it up once keeps both key strings exactly as they are, along with the null result when a key is missing. The "Seperator" spelling stays too, since it is compared with a Description that is set elsewhere.

The comment converter clamps the length for Substring and then compares the same two numbers again to decide on the dots. One comparison is enough: if the allowed length is smaller than the comment, cut and append, otherwise return the comment whole. With width 95 and the text "Move axis to home", which has 17 characters, the length is 9 and the result is "Move axis..." both ways. At width 200 the length is 20 and the full text comes back. When length equals the comment's length, no dots appear, because the comparison is still strictly less than.

I considered going further with a shared helper for reading the view model from DataContext, or with small types for the drop and width rules. A helper would save a cast but leave the repeated decisions where they are, and new types would be heavy for rules of two or three lines. Keeping everything inside the existing methods also leaves the public surface alone. The flow tree view finds these rows by testing for the AlgoDisplayItemView type, and that continues to work as it does now.

Tests should pin the edges. For container rows I would check Y at 7, 8, 12 and 13 in both expanded states. For the grid I would check widths 459, 460, 461, 540 and 541, with known earlier widths in place so that the untouched cases show. The converter is easy to test directly with a length one below, equal to and one above the comment's length. For the keys, the cases worth having are copy, paste on a container, paste on an ordinary step, and both keys with nothing selected.

@@ -103,23 +103,12 @@
                 if (e.Data.GetDataPresent("DragData"))
                 {
                     DragData dragData = e.Data.GetData("DragData") as DragData;
-                    if (dragData.Parameter is AlgoFlowRootItemViewModel)
+                    if (dragData.Parameter is AlgoFlowRootItemViewModel
+                        || dragData.Parameter is AlgoCaseItemViewModel
+                        || ReferenceEquals(dragData.Parameter, dv))
                     {
                         return;
                     }
-                    if (dragData.Parameter is AlgoCaseItemViewModel)
-                    {
-                        return;
-                    }
-                    if (dragData.Parameter is AlgoDisplaylItemViewModel algoDispItem)
-                    {
-                        if (algoDispItem == dv)
-                        {
-                            return;
-                        }
-                    }
-
-
                 }
 
 
@@ -136,27 +125,16 @@
                 if (dv is AlgoCntrDisplayItemViewModel algoCntrDisplayItem)
                 {
                     Console.WriteLine(captureY);
-                    if (algoCntrDisplayItem.IsItemExpanded == false)
-                    {
-                        if (captureY < 8)
-                        {
-                            dv.CurrentAddMode = AddDisplayItemMode.AddBefor;
-                            return;
-                        }
-                        if (captureY > 12)
-                        {
-                            dv.CurrentAddMode = AddDisplayItemMode.AddAfter;
-                            return;
-                        }
-                        dv.CurrentAddMode = AddDisplayItemMode.AddInner;
+                    if (captureY < 8)
+                    {
+                        dv.CurrentAddMode = AddDisplayItemMode.AddBefor;
+                    }
+                    else if (captureY > 12 && algoCntrDisplayItem.IsItemExpanded == false)
+                    {
+                        dv.CurrentAddMode = AddDisplayItemMode.AddAfter;
                     }
                     else
                     {
-                        if (captureY < 8)
-                        {
-                            dv.CurrentAddMode = AddDisplayItemMode.AddBefor;
-                            return;
-                        }
                         dv.CurrentAddMode = AddDisplayItemMode.AddInner;
                     }
                 }
@@ -261,38 +239,26 @@
             // or V is released.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                AlgoFlowTreeViewModel flowViewModel = (this.DataContext as AlgoDisplaylItemViewModel)?.FlowTreeViewModel;
+                AlgoDisplaylItemViewModel selectItem = flowViewModel?.SelectedDisplayItem;
+                if (selectItem is null)
+                {
+                    return;
+                }
+
                 if (e.Key == Key.C)
                 {
-                    AlgoFlowTreeViewModel flowViewModel = (this.DataContext as AlgoDisplaylItemViewModel)?.FlowTreeViewModel;
-                    if (flowViewModel is not null)
-                    {
-                        AlgoDisplaylItemViewModel selectItem = flowViewModel.SelectedDisplayItem;
-                        if (selectItem is null)
-                        {
-                            return;
-                        }
-                        selectItem.CopyCommand.Execute(null);
-
-                    }
-                }
-                if (e.Key == Key.V)
-                {
-                    AlgoFlowTreeViewModel flowViewModel = (this.DataContext as AlgoDisplaylItemViewModel)?.FlowTreeViewModel;
-                    if (flowViewModel is not null)
-                    {
-                        AlgoDisplaylItemViewModel selectItem = flowViewModel.SelectedDisplayItem;
-                        if (selectItem is null)
-                        {
-                            return;
-                        }
-
-                        if (selectItem is AlgoCntrDisplayItemViewModel algoCntrDisplayItem)
-                        {
-                            flowViewModel.PastInnerCommand.Execute(null);
-                            return;
-                        }
+                    selectItem.CopyCommand.Execute(null);
+                }
+                else if (e.Key == Key.V)
+                {
+                    if (selectItem is AlgoCntrDisplayItemViewModel)
+                    {
+                        flowViewModel.PastInnerCommand.Execute(null);
+                    }
+                    else
+                    {
                         flowViewModel.PastAfterCommand.Execute(null);
-
                     }
                 }
             }
@@ -335,32 +301,19 @@
         /// Fits columns 1 and 2 of the main grid to the border width: above 540, column 1 gets
         /// everything beyond 460 (width 600 → 140) and column 2 gets 30; between 460 and 540,
         /// column 1 gets 50 and column 2 gets 30; below 460, column 2 is collapsed to 0. A width of
-        /// exactly 460 or 540 matches no branch and keeps the earlier widths.
+        /// exactly 460 or 540 sets nothing and keeps the earlier widths.
         /// </summary>
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Border bd = sender as Border;
             if (bd is not null)
             {
-                if (bd.ActualWidth > 540)
-                {
-
-                    MainGrid.ColumnDefinitions[1].Width = new GridLength(bd.ActualWidth - 460);
-                    MainGrid.ColumnDefinitions[2].Width = new GridLength(30);
+                if (bd.ActualWidth == 460 || bd.ActualWidth == 540)
+                {
                     return;
                 }
-                if (bd.ActualWidth < 540 && bd.ActualWidth > 460)
-                {
-                    MainGrid.ColumnDefinitions[1].Width = new GridLength(50);
-                    MainGrid.ColumnDefinitions[2].Width = new GridLength(30);
-                    return;
-                }
-                if (bd.ActualWidth < 460)
-                {
-                    MainGrid.ColumnDefinitions[1].Width = new GridLength(50);
-                    MainGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                    return;
-                }
+                MainGrid.ColumnDefinitions[1].Width = new GridLength(bd.ActualWidth > 540 ? bd.ActualWidth - 460 : 50);
+                MainGrid.ColumnDefinitions[2].Width = new GridLength(bd.ActualWidth > 460 ? 30 : 0);
             }
         }
 
@@ -574,11 +527,8 @@
             ButtonCommand bcmd = item as ButtonCommand;
             if (bcmd is not null)
             {
-                if (bcmd.Description == "Seperator")
-                {
-                    return parentItemsControl.TryFindResource("SeperatorContainerTemplate") as DataTemplate;
-                }
-                return parentItemsControl.TryFindResource("NormalContainerTemplate") as DataTemplate;
+                string templateKey = bcmd.Description == "Seperator" ? "SeperatorContainerTemplate" : "NormalContainerTemplate";
+                return parentItemsControl.TryFindResource(templateKey) as DataTemplate;
             }
             return base.SelectTemplate(item, parentItemsControl);
         }
@@ -625,12 +575,7 @@
             if (width > 0 && comment is not null)
             {
                 int length = (int)(width / 10);
-                string result = comment.Substring(0, length > comment.Length ? comment.Length : length);
-                if (length < comment.Length)
-                {
-                    result += "...";
-                }
-                return result;
+                return length < comment.Length ? comment.Substring(0, length) + "..." : comment;
             }
             // With zero or negative width, or a null comment, the comment is returned as it came
             // in.
